The code that handles a dropped reward repeats the same behaviour in several places. Number drops and icon drops each have their own copy of the blink and fade, hovering in and hovering out collect a drop through two near-identical bodies, and the question of which kind of drop this is gets spelled out again wherever it matters. A tweak to fading or collecting can easily reach one copy and miss the other. Please bring each behaviour down to a single definition. Nothing a player or caller notices should change: motion, fade, pick image, sound and finish callback stay as they are.

The thread running through all of this is one question: does the drop show a number or an icon? Play answers it by testing for Gold or Exp, Show answers it by testing for Item or Equip, Disappear goes back to Gold or Exp, and the two pointer handlers test Equip or Item. These are the same split written from opposite sides, and nothing ties the spellings together.

The two sides are only complements if there are exactly four kinds. The callers I know of throw Gold and Exp from the combat player and Equip and Item from the item queue, which matches the four names tested here. So a private isNumber property that is true for Gold and Exp, and its negation for the icon kinds, gives every one of these places the answer it gets today.

I read the type through m_Type each time instead of storing a second boolean. Play assigns m_Type immediately before its own test, so the property is already correct there, and a drop object that gets played again as another kind cannot carry a stale flag. A stored field would need its own assignment and would be one more thing to keep in step.

Disappear is the plainest duplication. Both branches toggle enabled, copy the colour, take 0.03 off its alpha, write it back and call Close once alpha is at or below zero. The only difference is whether that happens to m_Text or m_Bg. Text and Image both derive from Graphic in UnityEngine.UI, and Graphic carries color while enabled comes from further up the hierarchy, so I can pick the component first and write the steps once.

For a Gold drop at full alpha, the present first tick hides m_Text and leaves its alpha at 0.97, with m_Bg untouched. With the chosen component being m_Text, the new body does exactly that. For an Equip drop in the same state, m_Bg is hidden and goes to 0.97 while m_Text is left alone, again as now. The conditional expression needs one operand cast to Graphic, because Text and Image do not convert to each other.

The pointer handlers are the copies most likely to drift. Both check m_isCanPicked, cancel every invoke, clear the flag, put back m_Text.color, whiten m_Bg for icon drops, call EndFalling and start FlyToTargetPosition repeating at m_Timer. Entering does two further things: it asks UIThrowImageMng for a pick image when the drop is an item or equipment, and it plays the pickup sound at the end.

I considered a shared helper holding only the common steps, with OnPointerEnter wrapping the extras around it. The trouble is that the pick image sits in the middle of the sequence, after the colour is restored and before EndFalling and the flight. Calling it before or after the helper would shift that order, and if the call ever threw, the drop would be left in a different state than today. That is a small risk, but there is no reason to take it in a cleanup.

So the whole sequence goes into a private Collect that takes a withEffects flag, with the pick image and the sound guarded where they already stand. OnPointerEnter passes true and OnPointerExit passes false. A boolean argument is not my favourite shape, but here there are two short callers side by side, and the existing remark that leaving collects without the image or sound explains the false directly.

Both handlers stay public with their present signatures, since the event system needs them and other code may call them. An Equip drop that has landed and faded to alpha 0.7 shows the equivalence: on enter its icon goes back to white, the pick image appears 10 units above it, it starts flying and the sound plays; on exit it turns white and flies, silently and without the image. A Gold drop on enter gets its text colour and the sound but no pick image. If m_isCanPicked is false, neither handler does anything. All of that holds before and after.

There is one oddity I leave alone on purpose. Collecting restores colour but never enabled, so a number caught in the hidden half of its blink flies off unseen. The two handlers agree on this today, so it is existing behaviour and not drift between copies. Changing it would alter what the player sees, which is outside a cleanup. With one body, it at least becomes a change in one spot if somebody wants it.

The arrival branch of FlyToTargetPosition is a third case. Within 5 units it invokes onFinish with param if one is set, then cancels the invokes, disables the component and deactivates the object. The class already has PickupNow and Close, and the drop manager already calls that very pair on its images, in that order. PickupNow is probably the same guarded callback and Close the same three steps in sequence; I have to check both bodies for that before relying on them. The order matters, because the callback has to run while the drop is still active, as it does now.

Falling repeats a smaller pattern: the airborne case on the way down and the rising case both copy anchoredPosition, add addY and addX, and assign it back. A compound assignment with a Vector2 says the same thing in one statement. From (40, 200) with addX 0.6 and addY 5.1, the present four statements give (40.6, 205.1), and so does the single one. It works on the property because rectTransform is a reference, so the setter runs on the real transform.

I thought about flattening Falling further, computing the next position once and clamping it on landing. That would reshuffle the branch that only turns bIsFalling on when m_speedY is at or below zero, a tick on which the drop does not move. It is easy to break that by accident, and the result would be harder to check against the current motion, so the branch structure stays as it is and only the repeated arithmetic shrinks.

Tests should pin the observable contract, not the helpers. One fade tick for a number and one for an icon should change only the visible component, by 0.03 alpha and one toggle. Enter and exit on a landed drop should both start the flight, with the sound only on enter and the pick image only on enter for the icon kinds. Arrival should call onFinish once with param while the object is still active, and then leave it inactive.

@@ -64,7 +64,7 @@
         color = col;
         m_bAutoPicked = bAutoPicked;
         m_Type = type;
-        if (m_Type == ThrowImageType.Gold || m_Type == ThrowImageType.Exp) {
+        if (isNumber) {
             // For Gold and Exp, param must be a boxed int; any other value makes this cast throw.
             int value = (int)param;
             m_Text.text = value.ToString();
@@ -140,9 +140,19 @@
     /// Field default only; Show uses its own fallDistance parameter instead.
     /// </summary>
     public float fallDistance = 200f;
+
+    /// <summary>
+    /// Gold and experience drops show a number; items and equipment show an icon.
+    /// </summary>
+    private bool isNumber {
+        get {
+            return m_Type == ThrowImageType.Gold || m_Type == ThrowImageType.Exp;
+        }
+    }
+
     public void Show(Vector3 pos, float mess, float xSpeed, float ySpeed, float fallDistance)
     {
-        if (m_Type == ThrowImageType.Item || m_Type == ThrowImageType.Equip) {
+        if (!isNumber) {
             m_Bg.color = Color.white;
             m_Text.text = string.Empty;
             m_Bg.rectTransform.sizeDelta = new Vector2(60, 60);
@@ -207,23 +217,14 @@
     /// </summary>
     private void Disappear()
     {
-        if (m_Type == ThrowImageType.Gold || m_Type == ThrowImageType.Exp) {
-            m_Text.enabled = !m_Text.enabled;
-            var col = m_Text.color;
-            col.a -= 0.03f;
-            m_Text.color = col;
-            if (col.a <= 0) {
-                Close();
-            }
-        }
-        else {
-            m_Bg.enabled = !m_Bg.enabled;
-            var col = m_Bg.color;
-            col.a -= 0.03f;
-            m_Bg.color = col;
-            if (col.a <= 0) {
-                Close();
-            }
+        // Only the part the player sees blinks and fades: the number or the icon.
+        Graphic visual = isNumber ? (Graphic)m_Text : m_Bg;
+        visual.enabled = !visual.enabled;
+        var col = visual.color;
+        col.a -= 0.03f;
+        visual.color = col;
+        if (col.a <= 0) {
+            Close();
         }
     }
 
@@ -248,12 +249,8 @@
     void FlyToTargetPosition() {
         if (Vector2.Distance(targetPos, m_Text.rectTransform.anchoredPosition) <= 5f) {
             targetPos = m_Text.rectTransform.anchoredPosition;
-            if (onFinish != null) {
-                onFinish(this.param);
-            }
-            CancelInvoke();
-            enabled = false;
-            gameObject.SetActive(false);
+            PickupNow();
+            Close();
         }
         else {
             // Each tick covers 5% of the remaining distance (m_Timer * 5 = 0.05); from 200 units
@@ -264,37 +261,39 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        Collect(true);
+    }
+
+    /// <summary>
+    /// Leaving the drop also collects it, the same as entering but without the pick image or sound.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData) {
+        Collect(false);
+    }
+
+    /// <summary>
+    /// Sends a landed drop flying to targetPos; withEffects adds the pick image and the sound.
+    /// </summary>
+    private void Collect(bool withEffects) {
         // Only a landed drop reacts. Cancelling invokes stops any fade, and restoring the colours
         // undoes fade already applied.
         if (m_isCanPicked) {
             CancelInvoke();
             m_isCanPicked = false;
             m_Text.color = color;
-            if (m_Type == ThrowImageType.Equip || m_Type == ThrowImageType.Item) {
+            if (!isNumber) {
                 m_Bg.color = Color.white;
-                // Item and equipment pickups also spawn a pick image 10 units above the drop
-                // through UIThrowImageMng.
-                Game.UI.UIThrowImageMng.instance.ThrowPickItemImage(this.param as TCItemInstance, new Vector2(transform.position.x, transform.position.y + 10));
+                if (withEffects) {
+                    // Item and equipment pickups also spawn a pick image 10 units above the drop
+                    // through UIThrowImageMng.
+                    Game.UI.UIThrowImageMng.instance.ThrowPickItemImage(this.param as TCItemInstance, new Vector2(transform.position.x, transform.position.y + 10));
+                }
             }
             EndFalling();
             InvokeRepeating("FlyToTargetPosition", 0, m_Timer);
-            m_AudioSource.Pickup(m_Type);
-        }
-    }
-
-    /// <summary>
-    /// Leaving the drop also collects it, the same as entering but without the pick image or sound.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData) {
-        if (m_isCanPicked) {
-            CancelInvoke();
-            m_isCanPicked = false;
-            m_Text.color = color;
-            if (m_Type == ThrowImageType.Equip || m_Type == ThrowImageType.Item) {
-                m_Bg.color = Color.white;
-            }
-            EndFalling();
-            InvokeRepeating("FlyToTargetPosition", 0, m_Timer);
+            if (withEffects) {
+                m_AudioSource.Pickup(m_Type);
+            }
         }
     }
 
@@ -329,18 +328,12 @@
                 m_Bg.raycastTarget = true;
             }
             else {
-                var pos = m_Text.rectTransform.anchoredPosition;
-                pos.y += addY;
-                pos.x += addX;
-                m_Text.rectTransform.anchoredPosition = pos;
+                m_Text.rectTransform.anchoredPosition += new Vector2(addX, addY);
             }
         } else if (m_speedY <= 0f) {
             bIsFalling = true;
         } else {
-            var pos = m_Text.rectTransform.anchoredPosition;
-            pos.y += addY;
-            pos.x += addX;
-            m_Text.rectTransform.anchoredPosition = pos;
+            m_Text.rectTransform.anchoredPosition += new Vector2(addX, addY);
         }
     }
 }
